The custom data classes for projects, groups, sites, users and kiosks only reveal whether a token may save when a save is attempted and TokenPermissionException comes back. A page that wants to show properties read-only, or hide a save button, has no way to find out beforehand. Let callers ask, for each of the five owner kinds, whether a given token may save that owner's custom data. They should be able to ask both on a loaded object and from the ids alone, without loading any items. Saving must keep enforcing exactly the same rules, exception type and messages.

Each of the five classes guards its SaveItems(UserToken) override with a check written straight into the if statement, and the body of that if throws TokenPermissionException. The rule for who may write a project's custom data therefore exists only as a side condition of trying to write it. A caller that wants the answer without the write has nothing to call.

That matters most to anything with a user interface. The kiosk settings page calls CustomProperties.SaveItems with the current token, so a person without the right can probably fill in the fields and learn only on saving that the work is refused. The alternative today is for the page to repeat the permission check itself, which means knowing which permission and which access type belong to each owner kind.

Repeating the check outside is easy to get wrong because the five rules are not uniform. Projects need EditProjectProperties, groups need EditGroupSettings and sites need EditSiteConfig, each against the owner's own id. Kiosks need EditKiosksFull, but against the project the kiosk belongs to, not the kiosk. Users do not go through a role permission at all: they use UserSettings.CheckUserChangeLevel and are refused only when the result is None. A copy of any of these elsewhere would drift as soon as one of them changes.

So the answer should come from the class that owns the rule, and SaveItems should use the very same answer. I want the condition moved out of the if into a method returning bool, with the if left as a negated call to it. There is then one expression per owner kind, and the question and the enforcement cannot disagree about the rule.

There are two natural ways to ask. A caller that already holds a CustomProjectData wants to ask the object. A caller that is deciding whether to draw an edit link for a project has only an id, and building the object just to ask would be wasteful, since the constructor finishes with LoadItems and so fetches the custom items. I therefore give each class a static CanSaveItems that takes the token and the id, and an instance CanSaveItems that takes only the token and passes the stored OwnerID on. The signatures differ in their parameter count, so the static and instance forms can share the name without ambiguity.

I considered catching TokenPermissionException in the caller instead. That does not work as a question, because when the token is good the save actually happens. I also considered one shared method that switches on CustomDataType. It would pull five rules away from the classes they describe, and it would need an answer for any owner type outside these five, so keeping each rule beside its own SaveItems is simpler.

The user class needs one more argument than the rest. Its check depends on the site as well as the user, with a SiteId of 0 handed over as null. The static form for users therefore takes both UserId and SiteID and does the same translation, and the instance form supplies OwnerID and SiteId. The polarity needs care here: the present condition throws on == None, so the method must return != None, and the if negates it back. Any level other than None still passes, exactly as it does now.

The kiosk class looks up the project at the moment of the check, through GetProjectIdFromKioskId. I keep that lookup inside the static method so that asking also reflects the kiosk's project at the time of asking. A page that asks and then saves performs the lookup twice, which seems a fair price for not remembering a project id that could go stale.

Take site 7 and a token that lacks EditSiteConfig on it. At present the code can construct CustomSiteData for 7, which loads its items, and then SaveItems throws the message about editing this site. Under the new lines CustomSiteData.CanSaveItems(ut, 7) returns false with no object built, and calling SaveItems anyway still throws the same exception with the same text. With a token that does hold the permission, the question returns true and SaveItems gets past the check as before.

Take user 42 with site 0. The present condition calls CheckUserChangeLevel with 42 and null and throws if that gives None. CustomUserData.CanSaveItems(ut, 42, 0) makes the same call with 42 and null, returning false for None and true for anything else. With site 5 the value 5 goes through unchanged in both the present and the new form.

A true answer is not a promise. Rights may change between the question and the save, and the write itself may fail for other reasons, so SaveItems has to keep checking on its own and does. Nor do I treat a missing token specially: ut is dereferenced or handed on in the same expression as before, so the outcome for a null token stays whatever it is today.

Existing callers need no change. SaveItems keeps its signature, and code that saves with UserToken.ServiceToken, as the console does, runs through the same check as before. UserServerToken saves its own CustomUserData by passing itself as the token, which still leads to the same CheckUserChangeLevel call with the same arguments. One limit is worth stating: the instance method lives on the five classes, so code holding only a CustomItemData reference cannot call it without a cast. Lifting it into the base class is a wider step, and it still has to be checked what else derives from that class.

The summary at the top of the file describes the check as something only SaveItems performs, so it has to mention the new question too, along with the fact that the static form needs no loaded items. The short comments that explain the project, user and kiosk rules belong with the expressions they explain, so they move into the summaries of the static methods and do not stay above an if that no longer shows the rule.

Tests should pin the agreement between asking and saving for each owner kind: with a refusing token CanSaveItems is false and SaveItems throws TokenPermissionException, and with an allowing token it is true and SaveItems does not throw. For users I would cover site 0 and a non-zero site, plus a level of None against one other level. For kiosks I would use a kiosk whose id differs from its project's id, so that checking against the wrong one shows up. Static and instance forms should give the same result for the same owner.

@@ -3,7 +3,9 @@
  * names the table and columns, creates the item arrays, records the owner id, type and site id,
  * and calls LoadItems last. Each override of SaveItems(UserToken) runs a role or user-level check
  * first. It calls the parameterless SaveItems only when the check passes and throws
- * TokenPermissionException otherwise. For projects, groups and sites, SiteId becomes 0 when
+ * TokenPermissionException otherwise. CanSaveItems answers the same check with true or false, for
+ * callers that want to know before they save: the instance form asks about the loaded owner, the
+ * static form takes the ids and loads no items. For projects, groups and sites, SiteId becomes 0 when
  * server-level properties are requested and is the owner's site otherwise.
  */
 using System.Data;
@@ -54,10 +56,26 @@
             LoadItems();
         }
 
-        public override void SaveItems(UserToken ut)
-        {
-            // Checked with EditProjectProperties against the project itself.
-            if (!ut.DoesTokenAllow(RolePerms.EditProjectProperties, OwnerID, RoleAccessType.Project))
+        /// <summary>
+        /// Tells whether the token may save custom data for a project, without loading that data.
+        /// Checked with EditProjectProperties against the project itself.
+        /// </summary>
+        public static bool CanSaveItems(UserToken ut, int ProjID)
+        {
+            return ut.DoesTokenAllow(RolePerms.EditProjectProperties, ProjID, RoleAccessType.Project);
+        }
+
+        /// <summary>
+        /// Tells whether SaveItems would accept the token for this project.
+        /// </summary>
+        public bool CanSaveItems(UserToken ut)
+        {
+            return CanSaveItems(ut, OwnerID);
+        }
+
+        public override void SaveItems(UserToken ut)
+        {
+            if (!CanSaveItems(ut))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for editing this project.");
             }
@@ -100,9 +118,26 @@
             LoadItems();
         }
 
-        public override void SaveItems(UserToken ut)
-        {
-            if (!ut.DoesTokenAllow(RolePerms.EditGroupSettings, OwnerID, RoleAccessType.Group))
+        /// <summary>
+        /// Tells whether the token may save custom data for a group, without loading that data.
+        /// Checked with EditGroupSettings against the group itself.
+        /// </summary>
+        public static bool CanSaveItems(UserToken ut, int GroupID)
+        {
+            return ut.DoesTokenAllow(RolePerms.EditGroupSettings, GroupID, RoleAccessType.Group);
+        }
+
+        /// <summary>
+        /// Tells whether SaveItems would accept the token for this group.
+        /// </summary>
+        public bool CanSaveItems(UserToken ut)
+        {
+            return CanSaveItems(ut, OwnerID);
+        }
+
+        public override void SaveItems(UserToken ut)
+        {
+            if (!CanSaveItems(ut))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for editing this group.");
             }
@@ -140,9 +175,26 @@
             LoadItems();
         }
 
-        public override void SaveItems(UserToken ut)
-        {
-            if (!ut.DoesTokenAllow(RolePerms.EditSiteConfig, OwnerID, RoleAccessType.Site))
+        /// <summary>
+        /// Tells whether the token may save custom data for a site, without loading that data.
+        /// Checked with EditSiteConfig against the site itself.
+        /// </summary>
+        public static bool CanSaveItems(UserToken ut, int SiteID)
+        {
+            return ut.DoesTokenAllow(RolePerms.EditSiteConfig, SiteID, RoleAccessType.Site);
+        }
+
+        /// <summary>
+        /// Tells whether SaveItems would accept the token for this site.
+        /// </summary>
+        public bool CanSaveItems(UserToken ut)
+        {
+            return CanSaveItems(ut, OwnerID);
+        }
+
+        public override void SaveItems(UserToken ut)
+        {
+            if (!CanSaveItems(ut))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for editing this site.");
             }
@@ -186,11 +238,27 @@
             }
         }
 
-        public override void SaveItems(UserToken ut)
-        {
-            // Uses the user-level change check instead of a role permission; SiteId 0 is passed as
-            // null, and only a result of None is refused.
-            if (UserSettings.CheckUserChangeLevel(ut, OwnerID, SiteId == 0 ? (int?)null : SiteId) == UserSettings.UserChangeLevels.None)
+        /// <summary>
+        /// Tells whether the token may save custom data for a user, without loading that data.
+        /// Uses the user-level change check instead of a role permission; SiteID 0 is passed as
+        /// null, and only a result of None is refused.
+        /// </summary>
+        public static bool CanSaveItems(UserToken ut, int UserId, int SiteID)
+        {
+            return UserSettings.CheckUserChangeLevel(ut, UserId, SiteID == 0 ? (int?)null : SiteID) != UserSettings.UserChangeLevels.None;
+        }
+
+        /// <summary>
+        /// Tells whether SaveItems would accept the token for this user and site.
+        /// </summary>
+        public bool CanSaveItems(UserToken ut)
+        {
+            return CanSaveItems(ut, OwnerID, SiteId);
+        }
+
+        public override void SaveItems(UserToken ut)
+        {
+            if (!CanSaveItems(ut))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for editing this user.");
             }
@@ -228,10 +296,26 @@
         }
 
 
-        public override void SaveItems(UserToken ut)
-        {
-            // Checked with EditKiosksFull on the kiosk's project, which is looked up at save time.
-            if (!ut.DoesTokenAllow(RolePerms.EditKiosksFull, Projects.UtilityFunctions.GetProjectIdFromKioskId(OwnerID), RoleAccessType.Project))
+        /// <summary>
+        /// Tells whether the token may save custom data for a kiosk, without loading that data.
+        /// Checked with EditKiosksFull on the kiosk's project, which is looked up on every call.
+        /// </summary>
+        public static bool CanSaveItems(UserToken ut, int KioskId)
+        {
+            return ut.DoesTokenAllow(RolePerms.EditKiosksFull, Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId), RoleAccessType.Project);
+        }
+
+        /// <summary>
+        /// Tells whether SaveItems would accept the token for this kiosk.
+        /// </summary>
+        public bool CanSaveItems(UserToken ut)
+        {
+            return CanSaveItems(ut, OwnerID);
+        }
+
+        public override void SaveItems(UserToken ut)
+        {
+            if (!CanSaveItems(ut))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for editing this kiosk's custom data.");
             }
